Fix the lever showing itself as usable, and accepting players, while it is still moving. If the server changes the lever again before the first clip has finished, the lever counts as settled after that first clip, although another is still to play. The handle lights up and a player's pull in that window achieves nothing. Making the lever interactable also lights the handle mid-animation, or on a pulled lever that may not be pushed back. The lever should refuse interaction until every outstanding change has finished, and its look should always match whether it can be used. Pulled and unpulled events must still fire for each change.

The lever has two notions of being busy that drift apart. One is bAnimating, a plain bool that goes true when a change starts and false when an animation event arrives. The other is what the Animation component is really doing, and OnLeverChanged feeds that through PlayQueued, which lines clips up one behind another. A bool can say that something is playing, but it cannot say that a second clip is waiting behind the first.

That matters because changes do not only come from players. A room component in the program calls ServerSetLeverPulled with both true and false and also listens to onLeverPulledChanged, so a server-driven change landing on top of one still animating is quite possible. The interaction check does not protect against it, since it guards player requests and not what the server decides to set.

Take an unpulled lever with bLeverPulled false. The server sets it to true, and before the pulled clip ends it sets it to false. Under the present lines both clips are queued and bAnimating is true. When the pulled clip reports, AnimationEvent_OnLeverPulled puts bAnimating back to false, commits bLeverPulled as true, fires the events and repaints from IsAllowedToInteract. If nothing else forbids use, the handle gets the interactable material just as the unpulled clip begins.

A player who pulls now passes the check, and ServerInteract broadcasts the opposite of the committed state, which is !true, so false. But false is the value the server sent a moment ago. The receiving side probably ignores a value equal to the last one it received, which I should confirm in that handler, and then the pull simply vanishes. The player sees an inviting handle, uses it, and gets nothing for it.

The second drift is in ClientSetInteractable. It stores the received flag and then paints the lever with that flag alone. The flag is only one of several conditions in IsAllowedToInteract. If true arrives while a clip is playing, the handle lights up even though interaction is refused. If it arrives on a pulled lever whose option forbids pushing it back, the handle lights up and stays lit, because no animation event follows to correct it.

Both faults come from the same gap: the answer to whether the lever can be used right now is not computed from complete information every time it is shown. So I want one record of outstanding changes that the check consults, and one routine that paints the lever from that check and takes no opinion from its caller.

For the record I choose a queue of the states whose clips have not reported yet, in pendingLeverStates. OnLeverChanged enqueues the new state, the animation event takes it off, and IsAllowedToInteract refuses while the count is above zero. This mirrors the clip queue directly. In the example the queue holds true and false; after the first event it still holds false, so the handle stays dark and a request is refused; after the second event it is empty and the lever opens up again with bLeverPulled false.

A simpler idea is to keep the bool and clear it only when the committed state equals the last received one. It handles true followed by false, but fails for true, false, true: the first event commits true, which matches the final target, while two clips are still waiting. Collapsing the sequence to its final target would avoid that too, but then the intermediate events would no longer fire, and listeners get them today. I prefer to leave that alone.

A bare counter would also cover all these sequences, but it copes badly with a clip that never reports, for instance because its object is switched off partway. The present bool recovers as soon as any later event arrives, whereas a counter would stay one too high for good. With the states recorded, an arriving event can discard entries ahead of its own state, since clips play in order and an earlier one can no longer report. A lost true followed by a later false leaves true and false in the queue, and the false event empties both.

That recovery is not complete. If a true and a false are both lost and a later true reports, it matches the oldest entry and two remain, so the lever stays refused. I accept this, because the states alone cannot tell an old pull from a new one, and it takes two lost clips in succession. A lever whose only clip never reports stays blocked, exactly as bAnimating blocks it now; curing that is a separate matter from overlapping changes.

The two animation event methods do the same work with opposite values, and each would need the same queue handling. I move the body into CommitLeverState and keep both methods under their present names, because the clips probably bind to them by name. The order is unchanged: the state is committed first, then onLeverPulled or onLeverUnpulled fires, then onLeverPulledChanged with the new value, then the look is refreshed. The finished entry leaves the queue before the listeners run, so a listener that throws cannot leave that entry behind.

Painting becomes RefreshInteractableVisuals, which takes no argument and asks IsAllowedToInteract itself. In OnLeverChanged this still gives the non-interactable look, because the state is enqueued first and the count is therefore at least one. With no Animation component the state is committed straight away and its entry removed, so such a lever settles within the same call as before. In ClientSetInteractable a received true now shows as usable only if the other conditions agree, and a received false still always shows as unusable.

ServerInteract needs no new logic. Once the check passes, the queue is empty, so the committed state is also the latest state received, and sending its opposite is a genuine change. That reasoning is easy to lose, so I leave a short comment beside the send. No RPC, payload or serialized field is touched, so peers exchange exactly what they do now. What a listener can notice is that, during the events of an earlier change in a stack, the lever already refuses interaction where it used to allow it.

Tests should pin the overlap first: set true then false before any event, raise the pulled event, and expect a dark handle and a refused request; raise the unpulled event and expect it usable. The same with true, false, true should stay dark until the third event, with every pulled and unpulled event delivered in order. Then set the lever interactable during a clip, and on a pulled lever that may not be pushed back, and expect the handle dark both times. Last, drop one pulled event, deliver the following unpulled one, and expect the lever usable again.

@@ -2,11 +2,13 @@
  * Networked lever that toggles when a player interacts through the linked ActionInteractBasic. The
  * interaction becomes a request to the server, which checks IsAllowedToInteract and broadcasts the
  * flipped state to every peer. Each peer plays the pulled or unpulled clip, and commits
- * bLeverPulled and fires its events only when the clip's animation event arrives. In between,
- * bAnimating blocks further interaction, and the handle material and the two GameObject groups
+ * bLeverPulled and fires its events only when the clip's animation event arrives. Changes that
+ * arrive during a clip are queued behind it, and pendingLeverStates blocks further interaction
+ * until the last of them has finished. The handle material and the two GameObject groups always
  * show whether the lever can be used right now.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -52,7 +54,11 @@
     /// returns false.
     /// </summary>
     public HawkFuncBool isAllowedToInteract = new HawkFuncBool();
-    private bool bAnimating = false;
+    /// <summary>
+    /// States received but not committed yet, oldest first. It mirrors the clips queued on the
+    /// Animation component, so the lever is settled only when this is empty.
+    /// </summary>
+    private readonly Queue<bool> pendingLeverStates = new Queue<bool>();
 
     public ActionInteractLeverCallback onLeverPulledChanged;
     public UnityEvent onLeverPulled;
@@ -94,7 +100,7 @@
         base.NetworkPost(networkObject);
         // Runs after start-up so the first visuals reflect the full set of checks, including the
         // presence of networkObject.
-        SetRendererInteractable(IsAllowedToInteract());
+        RefreshInteractableVisuals();
     }
 
     private void OnInteract(PlayerController controller)
@@ -107,47 +113,67 @@
     }
     private void OnLeverChanged(bool bPulled)
     {
-        bAnimating = true;
+        pendingLeverStates.Enqueue(bPulled);
         if (animation)
         {
             animation.PlayQueued(bPulled ? pulledClip.name : unpulledClip.name);
         }
-        // Shows the non-interactable look for the whole animation; the animation event restores
-        // the real state.
-        SetRendererInteractable(false);
+        // The state queued above makes this the non-interactable look. It lasts until the final
+        // outstanding clip has reported.
+        RefreshInteractableVisuals();
         if (!animation)
         {
             // With no animation component there are no events, so commit the state now.
-            if (bPulled)
-                AnimationEvent_OnLeverPulled();
-            else
-                AnimationEvent_OnLeverUnpulled();
-        }
-    }
-
-    /// <summary>
-    /// Called by an animation event at the end of the pulled clip, or directly from OnLeverChanged
-    /// when there is no Animation component.
+            CommitLeverState(bPulled);
+        }
+    }
+
+    /// <summary>
+    /// Called by an animation event at the end of the pulled clip.
     /// </summary>
     private void AnimationEvent_OnLeverPulled()
     {
-        bAnimating = false;
-        bLeverPulled = true;
-
-        onLeverPulled?.Invoke();
-        onLeverPulledChanged?.Invoke(true);
-
-        SetRendererInteractable(IsAllowedToInteract());
-    }
+        CommitLeverState(true);
+    }
+
+    /// <summary>
+    /// Called by an animation event at the end of the unpulled clip.
+    /// </summary>
     private void AnimationEvent_OnLeverUnpulled()
     {
-        bAnimating = false;
-        bLeverPulled = false;
-
-        onLeverUnpulled?.Invoke();
-        onLeverPulledChanged?.Invoke(false);
-
-        SetRendererInteractable(IsAllowedToInteract());
+        CommitLeverState(false);
+    }
+
+    /// <summary>
+    /// Makes a finished change the lever's state and tells the listeners. The lever becomes
+    /// usable again only if no later change is still waiting for its clip.
+    /// </summary>
+    private void CommitLeverState(bool bPulled)
+    {
+        // Before the listeners run, so that one that throws cannot leave this change outstanding.
+        CompletePendingLeverState(bPulled);
+        bLeverPulled = bPulled;
+
+        if (bPulled)
+            onLeverPulled?.Invoke();
+        else
+            onLeverUnpulled?.Invoke();
+        onLeverPulledChanged?.Invoke(bPulled);
+
+        RefreshInteractableVisuals();
+    }
+
+    /// <summary>
+    /// Takes the finished state off the queue. Clips play in order, so a different state ahead of
+    /// it belongs to a clip that was cut short and will never report; it is dropped as well.
+    /// </summary>
+    private void CompletePendingLeverState(bool bPulled)
+    {
+        while (pendingLeverStates.Count > 0)
+        {
+            if (pendingLeverStates.Dequeue() == bPulled)
+                break;
+        }
     }
 
     public void ServerSetInteractable(bool bInteractable)
@@ -173,15 +199,21 @@
         networkObject.SendRPC(RPC_CLIENT_SET_LEVER_PULLED, true, RPCRecievers.All, bPulled);
     }
 
-    private void SetRendererInteractable(bool bInteractable)
-    {
-        handleRenderer.sharedMaterial = bInteractable ?  interactableMaterial : nonInteractableMaterial;
+    /// <summary>
+    /// Shows whether the lever can be used right now. It always asks IsAllowedToInteract, so the
+    /// look cannot disagree with what an interaction would do.
+    /// </summary>
+    private void RefreshInteractableVisuals()
+    {
+        bool bCanInteract = IsAllowedToInteract();
+
+        handleRenderer.sharedMaterial = bCanInteract ? interactableMaterial : nonInteractableMaterial;
 
         if (interactableGameObjects != null)
         {
             foreach (var interactableGameObject in interactableGameObjects)
             {
-                interactableGameObject.SetActive(bInteractable);
+                interactableGameObject.SetActive(bCanInteract);
             }
         }
 
@@ -189,7 +221,7 @@
         {
             foreach (var nonInteractableGameObject in nonInteractableGameObjects)
             {
-                nonInteractableGameObject.SetActive(!bInteractable);
+                nonInteractableGameObject.SetActive(!bCanInteract);
             }
         }
     }
@@ -200,7 +232,9 @@
             return;
 
         // Sends the opposite of the committed state. For example, with bLeverPulled false every
-        // peer receives true and animates to pulled.
+        // peer receives true and animates to pulled. The check above passes only when no change is
+        // outstanding, so bLeverPulled is also the last state received and its opposite is never
+        // dropped as a repeat.
         networkObject.SendRPC(RPC_CLIENT_SET_LEVER_PULLED, true, RPCRecievers.All, !bLeverPulled);
     }
 
@@ -219,7 +253,9 @@
     {
         bInteractable = reader.ReadBoolean();
 
-        SetRendererInteractable(bInteractable);
+        // The flag is only one of the conditions; the lever may still be animating or may be
+        // pulled for good.
+        RefreshInteractableVisuals();
     }
 
     private bool IsAllowedToInteract(PlayerController controller)
@@ -229,7 +265,8 @@
 
     private bool IsAllowedToInteract()
     {
-        if (bAnimating)
+        // Refuses until every queued clip has reported, not just the one playing now.
+        if (pendingLeverStates.Count > 0)
             return false;
 
         // Refuses only when the option is off and the lever is already pulled; an unpulled lever
